On the account-deletion page, every error or success message opens its own modal straight away, even if the user has not yet closed the previous one. Dialogs can therefore pile up. If a success is closed first, its follow-up runs while an older error is still open underneath. Please make the page show these dialogs one at a time, in the order their messages arrived, with a success follow-up finishing before the next dialog opens. No message that reaches the page may be lost, and a message that arrives when nothing is open should still appear immediately.

The page subscribes to two messages when it appears, "Error" and "Success", and each subscription has its own async handler. The error handler awaits Modal.MessageWithClose. The success handler awaits Modal.SuccessWithClose and then calls msg.Item3(), the sender's follow-up. The await only holds back the rest of that one handler. MessagingCenter regards the handler as finished at its first incomplete await, so nothing links one message to the next, and a second message goes straight to Modal while the first dialog is still up.

Take an error ("Failed", "No connection") followed by a success ("Done", "Account removed", follow-up) before the user has touched the first dialog. Today SuccessWithClose is called as soon as the second message arrives, so both dialogs are open at once. If the user closes the success first, msg.Item3() runs with the error still open. That follow-up probably leaves the page or ends the session, and this is the worst moment to have a stale error lying around. With the dialogs taken in turn, the success waits, the user closes "Failed", then "Done" opens, and the follow-up runs once "Done" is closed.

I want a small queue owned by the page. Each handler wraps its existing work in a Func<Task> and hands it to ShowInTurn, which adds it to the queue and returns if another call is already working through it. Otherwise that call becomes the one that drains the queue, awaiting each entry before taking the next. The whole success sequence, dialog and follow-up together, is a single entry, so the next dialog cannot slip in between the close and the follow-up.

A plain flag that ignores messages while a dialog is open would be shorter, but it could discard a success along with its Action, and the sender would never get its follow-up. Merging repeated errors is tempting too, yet it would hide messages that are shown today, so I leave it out. A SemaphoreSlim could serialise the handlers, but it makes no promise about the order in which waiters are released, and order is half of what is wanted here. A Queue states the order directly.

When nothing is open, behaviour should feel the same as now. ShowInTurn runs synchronously up to its first incomplete await, so a lone error ("Failed", "No connection") reaches MessageWithClose during the send, exactly as the current handler does. The titles, texts and the "OK" caption are passed through untouched.

The failure path needs care. If a dialog or follow-up throws, the busy flag must not stay set, or the page would go silent for good, so it is cleared in a finally block. Entries still waiting stay in the queue and go ahead of the next message. ShowInTurn is async void, as the present handlers effectively are, so an exception surfaces the same way instead of vanishing into an unobserved task. A follow-up that itself sends one of these messages only adds to the queue, and that dialog opens after the follow-up returns.

Two assumptions deserve a check. The queue has no lock, because these handlers open UI and the messages are probably sent on the main thread already. More importantly, each Modal task must complete however the dialog is dismissed, including by the hardware back button; a task that never finishes would now hold up every later dialog, whereas today it only stalls its own handler. Dialogs already waiting are kept if the page is hidden, since emptying the queue would lose a follow-up, and the header comment should say so.

A test would need a stand-in for Modal whose tasks it completes by hand. It should pin down that two errors sent back to back open the second only after the first completes, that an error followed by a success runs the follow-up once and only after both closes, that an error sent during an open success waits for the follow-up, and that a throwing follow-up does not stop the next message from being shown.

@@ -2,11 +2,14 @@
  * Runs the account-deletion page: it builds its view model as binding context, then loads the
  * XAML, and shows modal error or success dialogs for messages that view model sends through
  * MessagingCenter. Subscriptions are added when the page appears and removed when it disappears,
- * so messages sent while it is hidden show nothing.
+ * so messages sent while it is hidden show nothing. Dialogs open one at a time, in the order their
+ * messages arrived; one that is already waiting is still shown if the page is hidden meanwhile.
  */
 using Dralenix.PassengerApp.ViewModels;
 using Dralenix.PassengerApp.Views.Templates;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Dralenix.App.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,13 @@
         /// </summary>
         private DeleteAccountViewModel ViewModel => (DeleteAccountViewModel) BindingContext;
 
+        /// <summary>
+        /// Dialogs whose messages arrived while another dialog was open, oldest first.
+        /// </summary>
+        private readonly Queue<Func<Task>> _waitingDialogs = new Queue<Func<Task>>();
+
+        private bool _isShowingDialogs;
+
         public DeleteAccount()
         {
             // Set before InitializeComponent so XAML bindings resolve against this view model when
@@ -32,17 +42,20 @@
 
         protected override void OnAppearing()
         {
-            MessagingCenter.Subscribe<string, Tuple<string, string>>("DeleteAccountViewModel","Error", async (sender, msg) =>
+            MessagingCenter.Subscribe<string, Tuple<string, string>>("DeleteAccountViewModel","Error", (sender, msg) =>
             {
-                await Modal.MessageWithClose(msg.Item1, msg.Item2, "OK");
+                ShowInTurn(async () => await Modal.MessageWithClose(msg.Item1, msg.Item2, "OK"));
             });
             
-            MessagingCenter.Subscribe<string, Tuple<string, string, Action>>("DeleteAccountViewModel","Success", async (sender, msg) =>
+            MessagingCenter.Subscribe<string, Tuple<string, string, Action>>("DeleteAccountViewModel","Success", (sender, msg) =>
             {
-                await Modal.SuccessWithClose(msg.Item1, msg.Item2, "OK");
-                // Runs only after the success modal is closed, so the sender's follow-up waits for
-                // the user.
-                msg.Item3();
+                ShowInTurn(async () =>
+                {
+                    await Modal.SuccessWithClose(msg.Item1, msg.Item2, "OK");
+                    // Runs only after the success modal is closed, so the sender's follow-up waits
+                    // for the user, and the next dialog waits for the follow-up.
+                    msg.Item3();
+                });
             });
 
             base.OnAppearing();
@@ -58,6 +71,32 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Shows the dialog at once if none is open, otherwise after all those that came before it.
+        /// </summary>
+        private async void ShowInTurn(Func<Task> showDialog)
+        {
+            _waitingDialogs.Enqueue(showDialog);
+            // The call that opened the current dialog also shows everything queued behind it.
+            if (_isShowingDialogs)
+                return;
+
+            _isShowingDialogs = true;
+            try
+            {
+                while (_waitingDialogs.Count > 0)
+                {
+                    var showNext = _waitingDialogs.Dequeue();
+                    await showNext();
+                }
+            }
+            finally
+            {
+                // Also cleared on failure, or no later message could open a dialog.
+                _isShowingDialogs = false;
+            }
+        }
+
         private void textBlock_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Sizes the animation only while it has no height yet, e.g. page 800 and text 100 give
